`ColoredButton` can pick black or white text from the lightness of its background, but the cutoff is fixed at 150, so a form that wants dark text on mid-tone colors cannot have it. The automatic choice is also made only when `BackColor` is assigned, so switching `AutoForeColor` on for an already colored button does nothing visible. Please let callers and the designer set the cutoff per button, with 150 as the default. Turning `AutoForeColor` on, or changing the cutoff while it is on, should update the text color at once.

The automatic text color lives entirely inside the `BackColor` setter. After storing the new background, the setter checks `AutoForeColor`, compares `calculateLightness()` with the literal 150, and assigns `Color.Black` or `Color.White` to `ForeColor`. Two limits follow from that. The cutoff cannot be changed from outside, and the choice is never made at any other moment, because the `AutoForeColor` setter only stores its flag. The header comment even documents the second limit as something the caller has to know about.

The fixed cutoff matters most for mid-tone backgrounds, where black and white are both defensible. A background of (0, 200, 0) has a lightness of 0.59 * 200, which is 118, so today it always gets white text. With a per-button cutoff of 110, the same background gets black text, because 118 is greater than 110. With the default of 150 it stays white. The weights in `calculateLightness()` are a sensible scale already, so I leave them alone and expose only the number they are compared with.

Making the cutoff settable forces the question of when it takes effect. If a new property merely stored its value, it would repeat the awkwardness that `AutoForeColor` has now: the caller would set it and see nothing until `BackColor` was assigned again. So I move the decision into one private method, `applyAutoForeColor()`, and call it from the setters of `BackColor`, `AutoForeColor` and the new `AutoForeColorThreshold`. The method checks the flag itself, so each setter can call it unconditionally, and changing the threshold while the flag is off touches no color.

The ordering problem shows up with a pure blue button. Suppose `BackColor` is set to (0, 0, 255) first and `AutoForeColor` is set to true afterwards, with the text still at its initial black. The lightness is 28.05, which calls for white, but under the present lines the text remains black on blue. Under the new lines the `AutoForeColor` setter applies the choice immediately and the text turns white. In the opposite order, flag first and background second, the final result is white both before and after the change. The color-picking code in `ColoringControl` uses that order, so it ends up with the same text color as today.

I considered asking callers to reassign `BackColor` to itself after changing an option, but that only moves the burden onto every form. I also considered configurable dark and light text colors, yet that is a larger option and does not help with a cutoff that is wrong for a given palette. For the type I choose `int`, since the present literal is an integer compared with a `double` and whole steps on a 0 to 255 scale are fine enough. It also edits naturally in the designer, and a `DefaultValue` attribute tells the designer that 150 is the default.

I do not reject values outside the 0 to 255 scale. The comparison still has a clear meaning there: a negative threshold always yields black text, and one above 255 always yields white. The comparison stays strictly greater than, so a lightness equal to the threshold gives white, as it does now.

One effect deserves attention. A caller who assigns a custom `ForeColor`, then turns `AutoForeColor` on and never touches `BackColor` again, keeps the custom color today and loses it after this change. That is what the flag promises, so I accept it. A `ForeColor` assigned while the flag is on still holds until one of the three properties is set again, and turning the flag off leaves the current text color in place. I rewrite the header comment to state these rules, since its present wording becomes false.

Tests should pin down that blue followed by the flag gives white, and that (0, 200, 0) switches from white to black when the threshold drops from 150 to 110 with the flag on. They should also check that the same threshold change with the flag off leaves `ForeColor` alone, and that a new button reports 150.

@@ -1,8 +1,9 @@
 /*
  * A flat, borderless button that starts with black text on yellow. When AutoForeColor is on, it
- * picks black or white text from a weighted lightness of the background. That check runs only
- * inside the BackColor setter, so turning AutoForeColor on afterwards leaves the text color
- * unchanged until BackColor is assigned again.
+ * picks black or white text by comparing a weighted lightness of the background with
+ * AutoForeColorThreshold. That check runs whenever BackColor, AutoForeColor or
+ * AutoForeColorThreshold is set. A ForeColor assigned in between stays until the next such
+ * assignment, and turning AutoForeColor off keeps the current text color.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,8 +18,10 @@
     {
         private static readonly Color defaultForeColor = Color.Black;
         private static readonly Color defaultBackColor = Color.Yellow;
+        private const int defaultAutoForeColorThreshold = 150;
 
         private bool autoForeColor;
+        private int autoForeColorThreshold = defaultAutoForeColorThreshold;
 
         public ColoredButton()
         {
@@ -42,20 +45,7 @@
             {
                 base.BackColor = value;
 
-                if (AutoForeColor)
-                {
-                    // Threshold on the 0 to 255 weighted scale. Yellow (255,255,0) gives 0.3*255 +
-                    // 0.59*255 = 226.95, so the text turns black. Pure blue (0,0,255) gives 28.05,
-                    // so the text turns white.
-                    if (calculateLightness() > 150)
-                    {
-                        ForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        ForeColor = Color.White;
-                    }
-                }
+                applyAutoForeColor();
             }
         }
 
@@ -81,6 +71,24 @@
             set
             {
                 autoForeColor = value;
+                applyAutoForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Background lightness, on a 0 to 255 scale, above which AutoForeColor picks black text.
+        /// </summary>
+        [DefaultValue(defaultAutoForeColorThreshold)]
+        public int AutoForeColorThreshold
+        {
+            get
+            {
+                return autoForeColorThreshold;
+            }
+            set
+            {
+                autoForeColorThreshold = value;
+                applyAutoForeColor();
             }
         }
 
@@ -90,6 +98,16 @@
             set;
         }
 
+        private void applyAutoForeColor()
+        {
+            // With the default threshold, yellow (255,255,0) gives 0.3*255 + 0.59*255 = 226.95, so
+            // the text turns black. Pure blue (0,0,255) gives 28.05, so the text turns white.
+            if (AutoForeColor)
+            {
+                ForeColor = calculateLightness() > AutoForeColorThreshold ? Color.Black : Color.White;
+            }
+        }
+
         private double calculateLightness()
         {
             return 0.3 * BackColor.R + 0.59 * BackColor.G + 0.11 * BackColor.B;
